In the category dropdown every pick takes effect at once, and pressing Escape only closes the popup. Whatever was clicked by then stays, so a user who opens the list, tries a few categories and backs out has to restore the old selection by hand.

Please add an opt-in setting, `RevertOnEscape`, off by default, that makes Escape also bring back the categories that were selected when the dropdown was opened. Other ways of closing must keep the picks. If the control is given a different data context while open, Escape must not write the earlier selection into it.

Today the Escape branch in OnKeyDown does one thing: it sets IsDropDownOpen to false. Value has been changing live with each pick, and nothing remembers what it was when the dropdown opened. Escape therefore behaves as a confirm, although most users read it as a cancel. The control already knows both moments that matter, opening in IsDropDownOpen_Changed and Escape in OnKeyDown, so the missing part is a remembered value between them.

I want this to be opt-in. Some screens may well rely on Escape meaning "done, close it", and silently discarding picks there would be a nasty surprise. A boolean dependency property called RevertOnEscape, registered the same way as the existing ones with false as its default, lets XAML switch it on per control. With the default, Escape still only closes, and the key still goes on to the base handler in both modes.

The snapshot belongs in IsDropDownOpen_Changed and not in a mouse or key handler, because that callback runs however the property gets set: by a template toggle, a binding or code. When the new value is true I store the current Value; when it is false I clear the store. Clearing on close means an Escape that arrives while the dropdown is already closed finds nothing to restore, so it cannot undo a selection that was accepted earlier by closing the popup some other way.

I hold the snapshot as a nullable SimCategory. None is a legitimate selection, so I can't use it as the marker for "nothing remembered": a control opened with None must be able to return to None. The nullable form relies on SimCategory being an enum, which it probably is given how it is used here as a property value with a None member. A separate boolean beside a plain field would work too, but then two fields have to be kept in step.

Take a control opened with Value at None, where the user picks one category and presses Escape. Under the present lines IsDropDownOpen becomes false and Value stays at the picked category. Under the new lines with RevertOnEscape true, the snapshot holds None, Value goes back to None, and then the dropdown closes. With RevertOnEscape false the same input ends exactly as it does now, with the picked category kept.

For writing the value back I use SetCurrentValue and not the Value setter. A binding on Value must survive the revert, and the setter would replace a one-way binding with a local value. With a two-way binding the restored value travels to the source just as a pick does, which is the whole point, since the source has already received the unwanted picks.

The order inside the Escape branch matters because of captureOnChange. When that flag is armed, Value_Changed takes mouse capture for the control again, and a revert is a Value change like any other. If I closed first and reverted second, the control could end up holding subtree capture with its dropdown closed, and the next click elsewhere would be routed to it. Reverting first avoids that: even if capture is taken back, the closing branch sees that Mouse.Captured is the control and releases it.

The less obvious hazard is a data context swap while the dropdown is open. Suppose the control is bound to one component whose selection was None at opening, and the surrounding view then moves to another component that has a category set. A naive revert would write None into the second component. I drop the snapshot in a DataContextChanged handler, so Escape then just closes and the second component keeps its category. That needs a constructor to subscribe in; it is public and parameterless, so creating the control from XAML works as before.

I considered using captureOnChange to tell user picks from outside changes and refreshing the snapshot on the latter. It is tied to clicks, though, so a pick made by keyboard would look like an outside change and would escape the revert. The data context is the cleaner signal. It does not cover a binding that reaches another object without going through the data context, or an outside write to Value on the same object; in those cases Escape still goes back to the value from opening, and the property's documentation should state the data context rule plainly.

Tests should pin down that with the option on, Escape after one or several picks restores the opening value, including None, and that a two-way bound source sees it. They should also check that the default leaves picks alone, that closing without Escape keeps them, that a later Escape on the closed control changes nothing, and that a context swap while open disables the revert. One more check is worthwhile: after a revert with captureOnChange armed, Mouse.Captured must not be the control.

@@ -42,14 +42,45 @@
 		}
 
 		/// <summary>
+		/// The RevertOnEscape DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty RevertOnEscapeProperty =
+			DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(CategorySelectionComboBox), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets if pressing Escape restores the Value from when the dropdown was opened.
+		/// When False (default), Escape only closes the dropdown and keeps the current Value.
+		/// Nothing is restored when the DataContext has changed since the dropdown was opened.
+		/// </summary>
+		public bool RevertOnEscape
+		{
+			get => (bool)GetValue(RevertOnEscapeProperty);
+			set => SetValue(RevertOnEscapeProperty, value);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CategorySelectionComboBox class
+		/// </summary>
+		public CategorySelectionComboBox()
+		{
+			this.DataContextChanged += CategorySelectionComboBox_DataContextChanged;
+		}
+
+		/// <summary>
 		/// Catches key presses
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Escape closes the dropdown, but the key is still passed to the base handler.
+			// Escape closes the dropdown and optionally restores the Value from when it was opened,
+			// but the key is still passed to the base handler.
 			if (e.Key == Key.Escape)
 			{
+				// Has to happen before closing: restoring may re-take capture, closing releases it.
+				if (this.RevertOnEscape)
+				{
+					RestoreValueOnOpen();
+				}
 				this.IsDropDownOpen = false;
 			}
 			base.OnKeyDown(e);
@@ -101,6 +132,9 @@
 		private static void IsDropDownOpen_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var cb = (CategorySelectionComboBox)d;
+			// Only an open dropdown has a Value to go back to.
+			cb.valueOnOpen = (bool)e.NewValue ? cb.Value : (SimCategory?)null;
+
 			if ((bool)e.NewValue)
 			{
 				// While open, subtree capture routes mouse input to this control and its children,
@@ -114,6 +148,21 @@
 		}
 
 		private bool captureOnChange = false;
+
+		// Value at the time the dropdown was opened, null when there is nothing to restore
+		private SimCategory? valueOnOpen = null;
+
+		/// <summary>
+		/// Sets the Value back to what it was when the dropdown was opened
+		/// </summary>
+		private void RestoreValueOnOpen()
+		{
+			if (valueOnOpen.HasValue)
+			{
+				// SetCurrentValue keeps bindings on Value intact.
+				SetCurrentValue(ValueProperty, valueOnOpen.Value);
+			}
+		}
 
 		/// <summary>
 		/// Called when the Value changed
@@ -131,5 +180,16 @@
 				Mouse.Capture(cb, CaptureMode.SubTree);
 			}
 		}
+
+		/// <summary>
+		/// Called when the DataContext changed
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CategorySelectionComboBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The remembered Value belongs to the previous DataContext and must not be written to the new one.
+			valueOnOpen = null;
+		}
 	}
 }
